When the OneRoster token request fails (the service is briefly unavailable or returns an error), the rule is skipped until its next scheduled run. A transient failure should not cost a whole import cycle, so a few more token requests should be tried, with a short pause between them, before the rule is given up.

Today `ImportUsers` asks `GetAuthenticationToken` for a token once per rule and waits for it. `GetAuthenticationToken` swallows every failure and returns "", whether the cause is a network hiccup, a 5xx from the token endpoint, or a reply it cannot parse. When the token is empty, `ImportUsers` continues to the next rule without calling `SetLastRunData`. A single transient failure therefore postpones that rule's import until the scheduler picks it up again, even though a second request moments later would probably succeed.

I want to wrap the token request in a small bounded loop. It stops as soon as a non-empty token arrives, or after a fixed number of attempts, with a short `Task.Delay(...).Wait()` between attempts. That fits the method's existing blocking style and needs no new import. I keep the retry here rather than inside `GetAuthenticationToken`, because that method is public, returns a `Task<string>`, and its one-shot behaviour is what other code may expect. It also makes sense not to retry when the wait times out. The timeout is 12 hours, so stacking several of those would be absurd. A timeout still ends the rule exactly as today, silently and without marking it as run.

Edge cases: credentials that are simply wrong now produce three failed requests and three error logs instead of one, plus two 5-second pauses. That is an acceptable cost for a scheduled background job. Each attempt still logs "authToken received=" with the same text. If all attempts return "", the rule is skipped and not marked as run, as before. Once a token arrives, the import path, its timeout handling and `SetLastRunData(1)` are unchanged. A test should pin down three cases. A first failure followed by a success imports the rule and marks it run. Three failures skip it. A timeout on the first attempt makes no further attempts.

For example, suppose the token endpoint answers 503 once and then 200 with a token. Today the first call yields "", and the rule is skipped until its next run. With the loop, the second attempt yields the token, the import runs, and the rule is marked as run. If the endpoint answers 401 every time, the rule is skipped both before and after the change. The difference is that it now takes three attempts.

@@ -29,6 +29,13 @@
         /// </summary>
         private const int MAX_WAITING_IMPORT_USERS_FROM_OR = 43200000;
 
+        /// <summary>
+        /// Token requests tried per rule before the rule is skipped, and the pause in milliseconds
+        /// between them. A timed-out request is not retried.
+        /// </summary>
+        private const int MAX_TOKEN_ATTEMPTS = 3;
+        private const int TOKEN_RETRY_DELAY_MS = 5000;
+
         public OneRosterConnector()
         {
         }
@@ -56,14 +63,26 @@
                         {
                             MqEventLog.LogInformation("Executing rule #: " + rule.ID, MqEventLog.EventLogLevel.Informational, "ImportUsers");
                             UserImportRule impRule = new UserImportRule(session, rule);
-                            Task<string> tskOAuth = GetAuthenticationToken(rule);
-                            // A token request that outlasts the wait is not logged.
-                            if (tskOAuth.Wait(MAX_WAITING_IMPORT_USERS_FROM_OR))
-                            {
-                                // Without a token (its failure is logged) the rule is skipped and
-                                // not marked as run, as on a timeout.
-                                string authToken = tskOAuth.Result;
+                            string authToken = "";
+                            bool tokenTimedOut = false;
+                            for (int attempt = 1; attempt <= MAX_TOKEN_ATTEMPTS && string.IsNullOrEmpty(authToken); attempt++)
+                            {
+                                if (attempt > 1)
+                                    Task.Delay(TOKEN_RETRY_DELAY_MS).Wait();
+                                Task<string> tskOAuth = GetAuthenticationToken(rule);
+                                // A token request that outlasts the wait is not logged or retried.
+                                if (!tskOAuth.Wait(MAX_WAITING_IMPORT_USERS_FROM_OR))
+                                {
+                                    tokenTimedOut = true;
+                                    break;
+                                }
+                                authToken = tskOAuth.Result;
                                 MqEventLog.LogInformation("authToken received=" + !string.IsNullOrEmpty(authToken), MqEventLog.EventLogLevel.Informational, "ImportUsers");
+                            }
+                            if (!tokenTimedOut)
+                            {
+                                // Without a token after every attempt (each failure is logged) the
+                                // rule is skipped and not marked as run, as on a timeout.
                                 if (string.IsNullOrEmpty(authToken))
                                     continue;
                                 OneRosterImporter importer = new OneRosterImporter(impRule, session, authToken);
